TimerScheduler can only run an action once. Anything periodic has to register itself again after every run, so the period drifts by the delay of each round, and one missed registration ends the cycle silently. Callers should be able to register an action under a key that repeats at a given interval in seconds, first running after one interval, until it is cancelled with CancelTimeout or its key is registered again. Runs of one registration must never overlap, missed turns are not made up, and intervals below one millisecond are refused with ArgumentOutOfRangeException. One-shot timeouts must behave as they do today.

The scheduler holds a plain Action for each due tick. When OnTimeout finds a due entry it removes the tick from _actions, removes the matching key from _map, and puts the action in a local list to run once the lock is released. After that the scheduler has no trace of the registration, so repetition can only come from the caller calling SetTimeout again.

That is a real need in this program. One publisher component passes its RefreshInterval to SetTimeout with itself as key and an action that queues a publish event, so it probably registers again whenever that event is handled. Such a cycle measures each period from the moment of the new call, so lateness in the timer and in the event queue adds up. It also depends on every path through the handler reaching the next SetTimeout call.

Take SetTimeout with 0.2 seconds, and count ticks from the call. The due tick is 2,000,000. If the callback gets to it at 2,030,000, which is 3 ms late, the action runs and both tables forget it. A caller who registers again at 2,050,000 gets 4,050,000 as the next due tick, and the 5 ms never comes back. With a repeating registration the next due tick is the old one plus the period, 4,000,000, so small delays do not accumulate.

I want this as a separate public method, SetInterval, rather than an optional argument on SetTimeout. An extra parameter would alter the signature existing callers are compiled against, and a trailing bool or period at a call site says little. SetTimeout keeps its signature and hands over to a shared private Schedule with a period of 0. Schedule holds the body SetTimeout has now, including the silent return after disposal and the replacement of a pending key.

The tables need to carry the period, so the value type of _actions becomes a small private Entry with the action, its period in ticks and a busy flag. A third dictionary from key to period would also work, but it would have to be kept in step at every place that touches the other two. _map stays as it is, so a repeating registration is just another key with a due tick, and CancelTimeout, which works on the same two tables, should stop it without any special handling.

The alternative that stays closest to the present code is to wrap the action in a closure that calls SetTimeout again after running. I reject it because the key is absent from _map while the action runs. An action that cancels its own key would find nothing to cancel, and the wrapper would then register it again. Putting the entry back under the same lock that removed it avoids this: by the time the action runs, its next turn is already pending and can be cancelled or replaced from inside the action.

Where in OnTimeout the entry goes back matters. The loop reads the clock afresh for each entry, so putting a repeating entry back inside the loop could let a short period become due again before the loop ends, all while holding the lock. I collect the repeating entries and add them after the loop, against a single reading of the clock. Reading the clock once before the loop would also solve this, but it would shift which one-shot entries belong to a batch, and I prefer to leave that alone.

After a long stall the old due tick plus one period may already be past. Suppose the 0.2 second entry is reached only at 5,500,000, and the clock reading after the loop is the same. The candidate 4,000,000 is not later than now, so the entry is set for 7,500,000 instead. The action runs once for the stall, not once for each missed turn. A burst of catch-up runs would be of little use for refreshes and polls.

Registering the next turn before the action runs brings a new risk: a slow action could still be running when its next turn arrives on another pool thread. The busy flag covers this. It is set under the lock when the entry joins the run list and cleared under the lock in a finally block, so an action that throws does not block its later turns. A turn that finds the flag set is skipped, yet the entry still gets its next due tick. The flag also covers time spent waiting behind earlier actions of the same batch. It belongs to the registration, so a new registration under the same key starts fresh and may run beside the tail of the old one.

The interval needs a lower bound. SetTimeout accepts zero or a negative delay, which simply makes a single run due at once, but a repeating entry with no period would fire endlessly. The scheduler's timer works in whole milliseconds, so SetInterval refuses anything below 0.001 seconds with ArgumentOutOfRangeException. The test is written as a negated comparison so that NaN is refused too. For example, 0.0005 throws, while 0.001 gives a period of 10,000 ticks. I do not carry this check over to SetTimeout, since callers may rely on small or zero delays.

The code that moves a clashing due time one tick later is now needed in two places, so it goes into a helper, AddEntry, with its comment. The uniqueness of due ticks is what lets OnTimeout find the key by its tick, so repeating entries have to pass through the same step as new ones. The header comment says actions run once, which stops being true, so it changes as well.

Tests should pin down that a repeating action runs several times and that its first run comes after one interval, not at once. They should also show that CancelTimeout stops it, both from outside and from within the action, and that a later SetTimeout on the same key leaves exactly one further run. An action that sleeps past several intervals must never be entered twice at the same time, and one that throws must still get its next turn. A plain SetTimeout must still run exactly once.

@@ -1,9 +1,9 @@
 /*
- * Runs actions once at a later time, each registered under a caller key and driven by one shared
- * System.Threading.Timer. SetTimeout and CancelTimeout change two tables under one lock: _actions
- * orders actions by due time in ticks, and _map links each key to its due tick. After each change
- * SetTimer arms the one-shot timer for the earliest entry. OnTimeout removes every due action,
- * re-arms the timer and then runs those actions.
+ * Runs actions at a later time, once or repeatedly, each registered under a caller key and driven by
+ * one shared System.Threading.Timer. SetTimeout, SetInterval and CancelTimeout change two tables
+ * under one lock: _actions orders entries by due time in ticks, and _map links each key to its due
+ * tick. SetTimer arms the one-shot timer for the earliest entry. OnTimeout removes every due entry,
+ * puts repeating ones back with their next due time, re-arms the timer and then runs the actions.
  */
 namespace Common;
 
@@ -19,7 +19,7 @@
 
   public TimerScheduler()
     {
-      _actions = new SortedList<long,Action>();
+      _actions = new SortedList<long,Entry>();
       _map = new Dictionary<object,long>();
       _timer = new Timer(OnTimeout);
     }
@@ -32,6 +32,21 @@
       GC.SuppressFinalize(this);
     }
   public void SetTimeout(object key, double timeout, Action action)
+    {
+      Schedule(key, timeout, new Entry(action, 0));
+    }
+  // Runs the action every interval seconds, first after one interval, until CancelTimeout is called
+  // for the key or the key is registered again. Runs of one registration never overlap.
+  public void SetInterval(object key, double interval, Action action)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(interval >= MinInterval))
+        {
+          throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least one millisecond.");
+        }
+      Schedule(key, interval, new Entry(action, TimeSpan.FromSeconds(interval).Ticks));
+    }
+  private void Schedule(object key, double timeout, Entry entry)
     {
       // Once the scheduler is disposed, new timeouts are dropped without error.
       if (_wasdisposed)
@@ -49,14 +64,7 @@
               _actions.Remove(oldkey);
               _map.Remove(key);
             }
-          // Due times serve as sorted-list keys, so a clash is moved one tick (100 ns) later. Two
-          // actions set for the same tick therefore run in the order they were added.
-          while (_actions.ContainsKey(newkey))
-            {
-              newkey++;
-            }
-          _actions.Add(newkey, action);
-          _map.Add(key, newkey);
+          AddEntry(key, newkey, entry);
           SetTimer();
         }
     }
@@ -73,6 +81,18 @@
             }
         }
       return result;
+    }
+  // The caller holds _syncroot, and the key is not in _map.
+  private void AddEntry(object key, long due, Entry entry)
+    {
+      // Due times serve as sorted-list keys, so a clash is moved one tick (100 ns) later. Two
+      // actions set for the same tick therefore run in the order they were added.
+      while (_actions.ContainsKey(due))
+        {
+          due++;
+        }
+      _actions.Add(due, entry);
+      _map.Add(key, due);
     }
   private void SetTimer()
     {
@@ -94,37 +114,76 @@
     }
   private void OnTimeout(object? state)
     {
-      var list = new List<Action>();
+      var list = new List<Entry>();
+      var repeats = new List<(object Key, long Due, Entry Entry)>();
       lock (_syncroot)
         {
           while (_actions.Any())
             {
-              KeyValuePair<long,Action> pair = _actions.First();
+              KeyValuePair<long,Entry> pair = _actions.First();
               if (pair.Key > DateTime.UtcNow.Ticks)
                 break;
               _actions.Remove(pair.Key);
               // This finds the key whose entry points at this tick. The match is unique because
               // due times are kept distinct.
-              _map.Remove(_map.First(e => e.Value == pair.Key).Key);
-              list.Add(pair.Value);
+              var key = _map.First(e => e.Value == pair.Key).Key;
+              _map.Remove(key);
+              if (pair.Value.Period > 0)
+                repeats.Add((key, pair.Key + pair.Value.Period, pair.Value));
+              // A repeating action whose previous run has not finished skips this turn.
+              if (!pair.Value.Busy)
+                {
+                  pair.Value.Busy = true;
+                  list.Add(pair.Value);
+                }
+            }
+          // Repeating entries go back after the loop, so a short interval cannot keep it running.
+          // The next due time follows from the last one; turns that were missed are not made up.
+          var now = DateTime.UtcNow.Ticks;
+          foreach (var (key, due, entry) in repeats)
+            {
+              AddEntry(key, due > now ? due : now + entry.Period, entry);
             }
           SetTimer();
         }
-      // Actions run after the lock is released, so an action may call SetTimeout or CancelTimeout
-      // itself. An exception from one action is discarded, and the remaining actions still run.
-      foreach (var action in list)
+      // Actions run after the lock is released, so an action may call SetTimeout, SetInterval or
+      // CancelTimeout itself, also for its own key. An exception from one action is discarded, and
+      // the remaining actions still run.
+      foreach (var entry in list)
         {
           try
             {
-              action();
+              entry.Action();
             }
           catch (Exception)
             {
             }
+          finally
+            {
+              lock (_syncroot)
+                {
+                  entry.Busy = false;
+                }
+            }
         }
     }
 
-  private readonly SortedList<long, Action> _actions;
+  // One registered action. Period is the repeat interval in ticks, or 0 for an action that runs once.
+  private sealed class Entry
+    {
+      public Entry(Action action, long period)
+        {
+          Action = action;
+          Period = period;
+        }
+      public Action Action { get; }
+      public long Period { get; }
+      // True from the time the action is queued to run until it ends; guarded by _syncroot.
+      public bool Busy { get; set; }
+    }
+
+  private const double MinInterval = 0.001; // seconds
+  private readonly SortedList<long, Entry> _actions;
   private readonly Dictionary<object, long> _map;
   private readonly object _syncroot = new object();
   private readonly System.Threading.Timer _timer;
